The hosted web search and remote MCP tools copy their collections when these are passed to the constructor, but not when they are set through an object initializer or a with-expression. A caller who later changes the allowed domains, excluded domains, allowed tools or headers then silently changes a tool that should be fixed. Both ways of setting these values should give the same result: the tool holds its own copy, not the instance assigned, null headers stay null, and header-name lookups are case-sensitive whatever comparer the caller's dictionary used.

These tool records are meant to be snapshots: once built, a tool describes one request configuration and does not move when the caller reuses its lists. The remote MCP constructor follows that. It passes AllowedTools through HostedSnapshot.List and copies Headers into a fresh dictionary wrapped as read-only. The comment over its backing fields even promises that the constructor and each init accessor apply the same snapshotting.

The accessors break that promise. The init accessor for AllowedTools is a plain assignment of value to _allowedTools, and the one for Headers is the same for _headers. Any value arriving that way is the caller's own object. The web search record has the same gap in a quieter form: AllowedDomains and ExcludedDomains are auto-properties whose initializers call HostedSnapshot.List, and an initializer only sees the primary-constructor argument. The generated init accessor stores whatever it is handed.

The cause is that C# runs init accessors after construction, or after cloning in a with-expression. Work done in a constructor or a property initializer never touches a value assigned in braces. With records this is an everyday route, since with-expressions are the natural way to derive one tool from another, so the uncopied path is not an exotic one.

Take a List<string> called names holding "search", and a tool derived with { AllowedTools = names }. If the caller then adds "fetch" to names, the derived tool reports two allowed tools today, although nobody touched it. Passed to the constructor instead, the same list is snapshotted and the later addition stays out. Under the new accessor the derived tool keeps only "search", because HostedSnapshot.List is applied to value before it is stored.

Headers show a second difference besides aliasing. Suppose the caller holds a dictionary built with StringComparer.OrdinalIgnoreCase containing "X-Trace" with value "1". Assigned through a with-expression today, looking up "x-trace" on the tool finds "1", because the caller's comparer comes along with the instance. Given to the constructor, the same lookup fails, since the copy is ordinal. After the change both routes yield the ordinal copy: "X-Trace" finds "1" and "x-trace" finds nothing. That is visible to a caller, but it is the rule the constructor already states, and I want one rule.

For the web search record I give each list an explicit backing field, initialised from the constructor argument, and an accessor that snapshots value again. Keeping the auto-property is not an option, because there is no place in it to intercept the assignment. Dropping the initializer in favour of the accessor alone would lose the constructor argument altogether. So both spots are needed, and the duplication is a single short call each.

For the headers I move the copying into a private static helper, SnapshotHeaders, which the constructor and the accessor both call. Repeating the nested ReadOnlyDictionary and Dictionary construction in the accessor would work, yet two copies of a comparer choice is exactly how the paths would drift apart again. The helper belongs in this record, because nothing else among these lines deals with headers. HostedSnapshot would be the other candidate home, but that would widen a shared type for one user.

Null needs care on both kinds of collection. The headers helper returns null for null, so assigning null through a with-expression still clears the headers rather than leaving an empty dictionary, just as the constructor's conditional does now. For the lists, HostedSnapshot.List already receives null whenever an optional argument is left out, so handing it a null value in the accessor is safe, and the outcome is by construction whatever the constructor gives. I add no null check in front of it.

One consequence deserves a thought: record equality. The compiler-written Equals compares these members with the default comparer, which for an ordinary list or dictionary means by reference. Today two tools derived from the same base with the same list instance assigned compare equal on that member; once each takes its own copy they probably do not. The constructor route already behaves that way for Headers, because it always builds a new dictionary. A with-expression that leaves the collections alone still shares the stored copies and stays equal on them.

The other members of the remote MCP tool need nothing. The description is an immutable string, the load flag is a value, and the authorization is an interface reference that the constructor also stores as it comes, so there is no difference between paths to repair. I do want the comment above the fields to say which values are copied and which are kept as given, since its present wording is too broad to check the code against. The constructor's remark about the comparer moves to the helper, where the copy now happens.

The public surface keeps its shape. Property names, types, nullability and constructor parameters are the same, and so are the property initializers' effects for constructor callers. Cost is one small copy per assignment, which is negligible for lists of domains or tool names. When both a constructor argument and a braces value are given for the same member, two copies are made and the later one wins, as the later assignment does now.

A test should pin the assignment path for all four collections: build the tool through a with-expression, mutate the source list or dictionary afterwards, and assert that the tool still reports the old contents. For headers it should also assign a case-insensitive dictionary and check that the lookup with different casing misses, then assign null and check for null. Running the same assertions against a constructor-built tool is worthwhile, because the point of the change is that the two results agree, and a paired test would catch either path slipping later.

@@ -7,11 +7,27 @@
 	bool IncludeImageUnderstanding = false,
 	bool IncludeImageSearch = false) : LlmHostedTool
 {
+	/// <summary>
+	/// These initializers snapshot the primary-constructor arguments. The init accessors below
+	/// snapshot again when a value is set through an object initializer or a with-expression, so
+	/// both paths store a copy.
+	/// </summary>
+	private readonly IReadOnlyList<string>? _allowedDomains = HostedSnapshot.List(AllowedDomains);
+	private readonly IReadOnlyList<string>? _excludedDomains = HostedSnapshot.List(ExcludedDomains);
+
 	/// <summary>Domains the search is limited to.</summary>
-	public IReadOnlyList<string>? AllowedDomains { get; init; } = HostedSnapshot.List(AllowedDomains);
+	public IReadOnlyList<string>? AllowedDomains
+	{
+		get => _allowedDomains;
+		init => _allowedDomains = HostedSnapshot.List(value);
+	}
 
 	/// <summary>Domains excluded from the search.</summary>
-	public IReadOnlyList<string>? ExcludedDomains { get; init; } = HostedSnapshot.List(ExcludedDomains);
+	public IReadOnlyList<string>? ExcludedDomains
+	{
+		get => _excludedDomains;
+		init => _excludedDomains = HostedSnapshot.List(value);
+	}
 
 	/// <summary>Approximate user location used to localize results.</summary>
 	public LlmWebSearchLocation? Location { get; init; }
@@ -109,8 +125,9 @@
 {
 	/// <summary>
 	/// Explicit backing fields let the constructor and each init accessor apply the same
-	/// snapshotting. ToString is overridden so the URL, headers and authorization are never printed
-	/// in logs or debug output.
+	/// snapshotting: the allowed tools and the headers are copied on both paths, while the
+	/// description, the authorization and the load flag are stored as given. ToString is overridden
+	/// so the URL, headers and authorization are never printed in logs or debug output.
 	/// </summary>
 	private readonly string? _serverDescription;
 	private readonly IProviderAuthorization? _authorization;
@@ -138,11 +155,8 @@
 		_serverUrl = HostedSnapshot.Identity(ServerUrl);
 		_serverLabel = HostedSnapshot.Identity(ServerLabel);
 		_allowedTools = HostedSnapshot.List(AllowedTools);
-		// The headers are copied into a new dictionary with an ordinal comparer. Later changes to
-		// the caller's dictionary do not show through, and header-name lookups are case-sensitive.
-		// When the argument is null, the property stays null rather than empty.
-		_headers = Headers is null ? null : new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
-			new Dictionary<string, string>(Headers, StringComparer.Ordinal));
+		// The init accessor uses the same helper, so headers set by either path are copied alike.
+		_headers = SnapshotHeaders(Headers);
 	}
 
 	/// <inheritdoc />
@@ -190,14 +204,17 @@
 	public IReadOnlyList<string>? AllowedTools
 	{
 		get => _allowedTools;
-		init => _allowedTools = value;
+		// Object initializers and with-expressions assign here after the constructor has run, so the
+		// list has to be copied again.
+		init => _allowedTools = HostedSnapshot.List(value);
 	}
 
 	/// <summary>Additional request headers sent to the server.</summary>
 	public IReadOnlyDictionary<string, string>? Headers
 	{
 		get => _headers;
-		init => _headers = value;
+		// Copied for the same reason as AllowedTools. The caller's comparer is not carried over.
+		init => _headers = SnapshotHeaders(value);
 	}
 
 	/// <inheritdoc />
@@ -223,4 +240,21 @@
 		Headers = this.Headers;
 		DeferLoading = this.DeferLoading;
 	}
-}
+
+	/// <summary>
+	/// Copies the headers into a new read-only dictionary with an ordinal comparer. Later changes to
+	/// the caller's dictionary do not show through, and header-name lookups are case-sensitive
+	/// whatever comparer the caller used. Null stays null rather than becoming empty.
+	/// </summary>
+	private static IReadOnlyDictionary<string, string>? SnapshotHeaders(
+		IReadOnlyDictionary<string, string>? headers)
+	{
+		if (headers is null)
+		{
+			return null;
+		}
+
+		return new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
+			new Dictionary<string, string>(headers, StringComparer.Ordinal));
+	}
+}
